A UserSelection configuration is honoured only when each stored value already has exactly the expected runtime type. An item count, maximum age or sale range stored as text or as another numeric type is silently dropped for the default, and so are yes/no settings stored as text or as 1/0. The inherited ordering direction is worse: a textual or missing IsDescOrdering makes the tag throw. Readable values should take effect however they are stored, unreadable ones should still give today's defaults, and a missing or unreadable inherited direction should leave the tag's or configuration's own direction in force.

The weakness sits in how ReadConfig gets its values. Every setting read from _Config goes through GetConfigValue, which fetches an object and accepts it only if obj.GetType() equals the requested type. Anything else, including a perfectly legible value in a different representation, falls to the default. Nothing signals that this happened, so a list simply shows ten items when its configuration asks for some other number.

Take ItemsCount stored as the string "25". Under the present code the runtime type is string, the requested one is int, the comparison fails and _MaxCount becomes 10. The page size is then reapplied from MaxCount, so it is 10 as well. With conversion in place, "25" parses to 25, and both the count and the page size follow the configuration. The same happens with a boxed long 25, which is also refused today although no information is missing.

The boolean settings suffer in the same way. WithPicture stored as "true" gives false today, because a string is not a bool, and the tag goes on to select products without the picture restriction that was asked for. Stored as "1", it also gives false. Both spellings have an obvious meaning, and I want both to come out as true. Random and Descending go through the same call and have the same problem.

The inherited ordering branch fails differently. It reads IsDescOrdering from Basic1 and unboxes it straight to bool. If the stored value is the string "true", the unboxing throws an InvalidCastException. If the setting is absent and the call returns null, it throws a NullReferenceException. So one representation mismatch is swallowed in one place and fatal a few lines away, and I want both places to use the same rules.

The cause is that the type check stands in for the question that matters, namely whether the value can be read as an int or a bool. I could keep the signature with its Type argument and put a switch on the type inside it, but then the result is still an object, and the string and Descending callers still need casts. Three small typed readers state the expectation at the call site and remove those casts. Two conversion helpers under them hold the rules, so the Basic1 read can use the boolean rule without going through _Config.

Convert.ChangeType looks like a shortcut, but it does not fit. It throws on unreadable text, it turns any non-zero number into true, it rounds fractional numbers to an int, and it does not accept "1" as a boolean string. I would have to wrap it in exception handling and still add special cases. Going through invariant text and the TryParse methods gives a narrower and more predictable set of accepted values.

For integers I keep a fast path for a real int and otherwise format the value with the invariant culture and parse that with NumberStyles.Integer. This covers text with surrounding blanks, a leading sign, and the other integral types. A value such as "ten", "10.5" or one beyond the int range does not parse, so the default is used, exactly as now. A stored bool formats as "True", which is not a number, so it also keeps giving the default. Invariant culture matters because the meaning of a configuration value should not depend on the culture of the request that happens to render the page.

For booleans, a real bool passes through, bool.TryParse handles true and false in any letter case, and the digits 1 and 0 are accepted as well. Numeric 1 and 0 arrive at the same result because they are formatted to text first. I deliberately do not treat 2 or -1 as true: they are not recognisable as a yes/no answer, and the default is the safer reading. That also means a Random setting holding, say, 5 still gives false, as it does today.

Strings are a different matter. Mark, Range and ordering expect text, and turning an arbitrary number or bool into text would only feed the selection a word it has no reason to know. I therefore keep the current rule for them: a stored string is used, including an empty one, and anything else yields the default. The typed reader for strings is a simplification of the call, not a change in result.

The inherited direction needs a decision for the unreadable case, since today there is only an exception. Forcing false would overwrite a Descending value set on the tag even though there is nothing to inherit. Leaving _Descending alone is better: a direction given on the tag survives, and if there is none, the null check that follows fills it from the Descending setting, with false as the last resort. When IsDescOrdering is readable, it still replaces the tag's value as it does now, so I have to word the comment there to cover both outcomes.

I leave the ImplicitOrdering read beside it as it is. It expects a string, its cast already tolerates null, and the rule for strings is not what is being repaired here. The defaults stay too: 10 for ItemsCount, 0 for MaxOld, 100 for SaleRange and false for the switches. Values given on the tag keep their precedence, because the reads still sit behind the same null and empty checks.

There is a visible consequence to be aware of. A shop whose configuration holds MaxOld as "30" gets 0 today and will get 30, so its list may change even though nobody touches the configuration. That is the purpose of the fix, but such a setting may have gone unnoticed for a while, so it deserves a mention when this is released. Configurations that already store real int and bool values give the same results as before, because those take the direct path.

Tests should pin the conversion table first. ItemsCount as 25, 25L, "25" and " 25 " should all give 25, while null, "ten" and "10.5" give 10. WithPicture as true, "TRUE", "1" and 1 should give true, "0" should give false, and "maybe" should give the default false. A string setting stored as a number should still give its default, so that the stricter rule there is recorded as intentional.

The ordering branch needs its own cases, with Ordering set to inherited and a type other than topsale. IsDescOrdering as the string "true" should give a descending order instead of throwing, and the string "false" should override a tag that asks for descending. With the setting missing, a tag with Descending true should stay descending, and a tag without it should take the direction from its own configuration. Whether SM can be substituted easily in a test still has to be checked; if it cannot, the two conversion helpers are static and hold most of the logic.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Text;
 using System.Web.UI;
@@ -232,18 +233,79 @@
 			base.CreateChildControls();
 		}
 
-		private object GetConfigValue(string Property, Type Type, object DefaultValue)
-		{
-			// The config value is used only when its runtime type matches exactly; for example a
-			// value stored as a string where int is expected yields the default.
-			object obj = SM.GetConfigValue(_Config, Property);
-			if (obj != null && obj.GetType() == Type)
-				return obj;
+		/// <summary>
+		/// Reads a text setting of the current Config. Only a value stored as a string is used,
+		/// anything else yields the default.
+		/// </summary>
+		private string GetConfigString(string Property, string DefaultValue)
+		{
+			string value = SM.GetConfigValue(_Config, Property) as string;
+			return value ?? DefaultValue;
+		}
+
+		/// <summary>
+		/// Reads a whole number setting of the current Config. A missing or unreadable value
+		/// yields the default.
+		/// </summary>
+		private int GetConfigInt(string Property, int DefaultValue)
+		{
+			int value;
+			if (TryConvertToInt(SM.GetConfigValue(_Config, Property), out value))
+				return value;
 			else
 				return DefaultValue;
 		}
 
 		/// <summary>
+		/// Reads a yes/no setting of the current Config. A missing or unreadable value yields
+		/// the default.
+		/// </summary>
+		private bool GetConfigBool(string Property, bool DefaultValue)
+		{
+			bool value;
+			if (TryConvertToBool(SM.GetConfigValue(_Config, Property), out value))
+				return value;
+			else
+				return DefaultValue;
+		}
+
+		/// <summary>
+		/// Accepts an int, any other type holding a whole number in the int range, and the same
+		/// number written as text.
+		/// </summary>
+		private static bool TryConvertToInt(object Value, out int Result)
+		{
+			if (Value is int)
+			{
+				Result = (int)Value;
+				return true;
+			}
+			// Null becomes an empty string, which does not parse. The invariant culture keeps the
+			// meaning of the config independent of the culture of the request.
+			string text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result);
+		}
+
+		/// <summary>
+		/// Accepts a bool, the texts "true" and "false" in any letter case, and 1 or 0 stored as
+		/// a number or as text.
+		/// </summary>
+		private static bool TryConvertToBool(object Value, out bool Result)
+		{
+			if (Value is bool)
+			{
+				Result = (bool)Value;
+				return true;
+			}
+			string text = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+			if (bool.TryParse(text, out Result))
+				return true;
+			// Other numbers are not a recognisable yes/no answer and are left unreadable.
+			Result = text == "1";
+			return text == "1" || text == "0";
+		}
+
+		/// <summary>
 		///  Souhnrne nastaveni struct sestaveni SQL dotazu. Pokud je hodnota definovana parametrem tagu přebírá se ta v tagu. 
 		///  Dalsi rizeni nad konfiguaraci tagu GetXxx. Dulezite je, zejmena definovat Type a range...
 		/// </summary>
@@ -252,23 +314,23 @@
 			if (_Config != string.Empty)
 			{
 				if (string.IsNullOrEmpty(_Type))
-					_Type = (string)this.GetConfigValue("Mark", typeof(string), "new");
+					_Type = GetConfigString("Mark", "new");
 				if (_MaxCount == null)
-					_MaxCount = GetConfigValue("ItemsCount", typeof(int), 10);
+					_MaxCount = GetConfigInt("ItemsCount", 10);
 				int m;
 				// Reapplies the page size because MaxCount may have just come from config (default
 				// 10).
 				if (Int32.TryParse(MaxCount, out m))
 					this.PageSize = m;
 				if (_WithPicture == null)
-					_WithPicture = GetConfigValue("WithPicture", typeof(bool), false);
+					_WithPicture = GetConfigBool("WithPicture", false);
 				if (string.IsNullOrEmpty(_Range))
-					_Range = (string)GetConfigValue("Range", typeof(string), "all");
+					_Range = GetConfigString("Range", "all");
 				if (_Random == null)
-					_Random = GetConfigValue("Random", typeof(bool), false);
+					_Random = GetConfigBool("Random", false);
 				//Pokud nebylo nastaveno Ordering hodnotou, pak se vytvori z nastaveni. 
 				if (string.IsNullOrEmpty(_Ordering))
-					_Ordering = (string)this.GetConfigValue("ordering", typeof(string), "ordering");
+					_Ordering = GetConfigString("ordering", "ordering");
 				//Pokud je jako hodnota Ordering uvedeno inherited pak se prebira z nastaveni. 
 				if (_Ordering == null || _Ordering.Equals("inherited", StringComparison.OrdinalIgnoreCase))
 				{
@@ -280,16 +342,20 @@
 					else
 					{
 						_Ordering = (string)SM.GetConfigValue("Basic1", "ImplicitOrdering");
-						// Inheriting also replaces a Descending value set on the tag.
-						_Descending = (bool)SM.GetConfigValue("Basic1", "IsDescOrdering");
+						// Inheriting also replaces a Descending value set on the tag. When the
+						// inherited direction is missing or unreadable, the tag value is kept and
+						// an unset one is filled from the config below.
+						bool inheritedDescending;
+						if (TryConvertToBool(SM.GetConfigValue("Basic1", "IsDescOrdering"), out inheritedDescending))
+							_Descending = inheritedDescending;
 					}
 				}
 				if (_Descending == null)
-					_Descending = (bool)GetConfigValue("Descending", typeof(bool), false);
+					_Descending = GetConfigBool("Descending", false);
 				if (_MaxOld == null)
-					_MaxOld = GetConfigValue("MaxOld", typeof(int), 0);
+					_MaxOld = GetConfigInt("MaxOld", 0);
 				if (_SaleRange == null)
-					_SaleRange = GetConfigValue("SaleRange", typeof(int), 100);
+					_SaleRange = GetConfigInt("SaleRange", 100);
 			}
 		}
 
